The rule tests cover only the narrow edges of the launcher: a refused version, a missing package, a reinstall that leaves only the new file names, and a config file that sets every property. Nothing checks that a package's real contents arrive intact: files in sub-folders, the bytes inside each file, or other installed versions surviving a new install. Nothing checks that a config file setting only some properties keeps the defaults for the rest, or that a plain base path without the placeholder is used as given. These are the launcher's everyday paths, and they should be pinned by tests.

The test class exercises the rules one at a time. The installer tests build packages through a helper, `MakePackage`, which creates a zip named after its single entry and adds that entry with no content. That is enough to tell which file names land in `versions/v1.0.0`, but not whether the installer keeps folder structure inside the archive or copies file contents rather than empty placeholders. A broken extraction step that created empty files with the right names, or one that flattened `bin/app.dll` into the version root, would pass every installer test in the class today.

The helper has to grow before any of that can be tested. I want it to accept several entry names and write something into each entry, so a test can open the extracted file and check what it holds. Writing the entry's own name as its text is the cheapest useful choice. It needs no extra parameter, and a reinstall test can then tell from the contents which package a file came from, not just from its name.

Turning the parameter into `params string[] entryNames` keeps every existing call such as `MakePackage("a.txt")` compiling unchanged. The zip file name can no longer come from the entry name, though. With a nested entry like `bin/app.dll` the old scheme would build `bin/app.dll.zip` under the base path, in a folder that does not exist. So the archive gets a random name from `Guid.NewGuid()` instead. It still lives directly in `_basePath`, outside `versions`, so the refusal test's check that the versions folder stays empty still holds. Inside the loop each entry is opened, wrapped in a `StreamWriter`, written, and disposed at the end of the iteration. Every entry stream is therefore closed before the archive itself is disposed when the method returns.

With that helper, the first new installer test builds a package holding `bin/app.dll` and `readme.txt`, installs it as version 1.0.0 and reads `versions/v1.0.0/bin/app.dll` back. Today nothing asserts that path exists. After the change the test expects the file there with the text `bin/app.dll`. That pins both the sub-folder and the content in one read.

The second new installer test installs version 1.0.0 from a package with `one.txt`, then version 2.0.0 from a package with `two.txt`. It expects the versions folder to contain exactly `v1.0.0` and `v2.0.0`, sorted with the default string comparer via `Order()`, and both files to be present. The reinstall test already shows that installing the same version replaces its folder. This test pins the other side: replacing one version must not clear its siblings, which matters because the launcher presumably keeps an older version around to fall back on. Asserting the exact folder list rather than mere existence also catches a staging folder left behind in `versions`. That follows the same spirit as the existing check that a refused install leaves nothing partial.

The reinstall test itself gets sharper without loosening anything. It keeps asserting that only `new.txt` remains, and now also reads the file and expects the text `new.txt`. Under the old helper the file was empty, so its contents could not show which package it came from. Now they can.

On the config side, the existing test writes a file that sets all four properties, so it cannot tell whether a property left out of the file keeps its default. I add a test that writes only `{"updatesUrl":"http://127.0.0.1:8080/updates.json"}`. It expects the URL to be read, while `BasePath` stays `%LOCALAPPDATA%/CondominiosNET.Tools` and `CheckUpdatesOnStart` stays true. Those are the same defaults the existing test already pins for a missing file. The same test then writes `{}` and expects those two defaults again. I leave `StartArgs` out of the assertions, because no existing test says what its default is and I would only be guessing.

I considered folding the partial file into the existing `LoadConfig_ReadsCamelCaseFile_DefaultsWhenMissing_RefusesNull` test. That method already carries three concerns in its name, though. A separate fact keeps a failure readable and leaves the existing assertions untouched.

For the base path, the theory covers the placeholder in mixed case and the empty fallback, but not a base path with no placeholder at all. That is the case of anyone who points the launcher at an absolute folder. A theory cannot reach the instance field `_basePath`, so this becomes a fact. It passes `_basePath` and expects it back unchanged. The temporary folder is already a full path and contains no `%`, so whether the resolver expands environment variables or normalises the path, a correct implementation returns the same string. Using the temp folder rather than a hard-coded path also keeps the test independent of the operating system's path style.

I deliberately leave the version comparer alone. Its theory already covers numeric segments, case-insensitive text, an empty latest version and a missing local one. Cases like `1.0` against `1.0.0` would mean deciding behaviour the class does not state anywhere, and the task is to pin what exists, not to invent rules.

The header comment lists what the class covers, and it would be incomplete once these tests exist. So it gains the config defaults for properties missing from the file, a base path used as given, nested extraction with file contents, and other versions surviving an install. No production code changes. Every new assertion uses only the types the class already calls: `JsonLauncherConfigProvider`, `EnvironmentPaths`, `LauncherConfig` and `ZipPackageInstaller`, plus `System.IO.Compression` and standard file APIs.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the individual launcher rules: the update decision and mandatory flag, reading
- * the JSON config file, resolving the base path, and the zip installer's path containment,
- * missing-package error and reinstall behavior. Tests that touch disk work in a temporary folder
- * that is deleted on dispose.
+ * the JSON config file (including defaults for properties the file leaves out), resolving the base
+ * path with and without the placeholder, and the zip installer's path containment, missing-package
+ * error, extraction of nested entries with their contents, side-by-side versions and reinstall
+ * behavior. Tests that touch disk work in a temporary folder that is deleted on dispose.
  */
 using System.IO.Compression;
 using CondominiosNET.Tools.Launcher.Core;
@@ -61,6 +62,23 @@
         Assert.Throws<InvalidOperationException>(() => new JsonLauncherConfigProvider(file).LoadConfig());
     }
 
+    [Fact]
+    public void LoadConfig_PartialFile_KeepsDefaultsForMissingProperties()
+    {
+        var file = Path.Combine(_basePath, "launcher.config.json");
+        // Only the updates URL is set; the base path and the start-up check must keep the same
+        // defaults a missing file gives.
+        File.WriteAllText(file, """{"updatesUrl":"http://127.0.0.1:8080/updates.json"}""");
+
+        var config = new JsonLauncherConfigProvider(file).LoadConfig();
+        Assert.Equal(("http://127.0.0.1:8080/updates.json", "%LOCALAPPDATA%/CondominiosNET.Tools", true), (config.UpdatesUrl, config.BasePath, config.CheckUpdatesOnStart));
+
+        // An empty object sets nothing, so it reads as the defaults as well.
+        File.WriteAllText(file, "{}");
+        var empty = new JsonLauncherConfigProvider(file).LoadConfig();
+        Assert.Equal(("%LOCALAPPDATA%/CondominiosNET.Tools", true), (empty.BasePath, empty.CheckUpdatesOnStart));
+    }
+
     /// <summary>
     /// The placeholder matches regardless of case, and an empty base path falls back to the default
     /// folder name under local app data.
@@ -72,6 +90,13 @@
         Assert.Equal(
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), expectedUnderLocalAppData),
             new EnvironmentPaths().ResolveBasePath(new LauncherConfig { BasePath = basePath }));
+
+    /// <summary>
+    /// A full path without the placeholder is used as given.
+    /// </summary>
+    [Fact]
+    public void ResolveBasePath_KeepsPathWithoutPlaceholder() =>
+        Assert.Equal(_basePath, new EnvironmentPaths().ResolveBasePath(new LauncherConfig { BasePath = _basePath }));
 
     [Fact]
     public async Task InstallAsync_RefusesVersionOutsideVersionsFolder()
@@ -92,6 +117,32 @@
         await Assert.ThrowsAsync<FileNotFoundException>(() => new ZipPackageInstaller().InstallAsync(Path.Combine(_basePath, "none.zip"), _basePath, "1.0.0"));
 
     [Fact]
+    public async Task InstallAsync_ExtractsNestedEntriesWithContents()
+    {
+        await new ZipPackageInstaller().InstallAsync(MakePackage("bin/app.dll", "readme.txt"), _basePath, "1.0.0");
+
+        // Entries in sub-folders keep their folder, and each file holds what the package wrote.
+        var versionPath = Path.Combine(_basePath, "versions", "v1.0.0");
+        Assert.Equal("bin/app.dll", File.ReadAllText(Path.Combine(versionPath, "bin", "app.dll")));
+        Assert.Equal("readme.txt", File.ReadAllText(Path.Combine(versionPath, "readme.txt")));
+    }
+
+    [Fact]
+    public async Task InstallAsync_OtherVersionsStayInstalled()
+    {
+        var installer = new ZipPackageInstaller();
+        await installer.InstallAsync(MakePackage("one.txt"), _basePath, "1.0.0");
+        await installer.InstallAsync(MakePackage("two.txt"), _basePath, "2.0.0");
+
+        // Installing a new version adds its folder next to the old one and leaves nothing else in
+        // the versions folder.
+        var versionsPath = Path.Combine(_basePath, "versions");
+        Assert.Equal(["v1.0.0", "v2.0.0"], Directory.GetDirectories(versionsPath).Select(Path.GetFileName).Order());
+        Assert.True(File.Exists(Path.Combine(versionsPath, "v1.0.0", "one.txt")));
+        Assert.True(File.Exists(Path.Combine(versionsPath, "v2.0.0", "two.txt")));
+    }
+
+    [Fact]
     public async Task InstallAsync_SameVersionAgain_ReplacesOldFiles()
     {
         var installer = new ZipPackageInstaller();
@@ -101,13 +152,22 @@
         // Reinstalling a version leaves only the second package's files instead of merging them
         // into the old folder.
         Assert.Equal(["new.txt"], Directory.GetFiles(Path.Combine(_basePath, "versions", "v1.0.0")).Select(Path.GetFileName));
+        // The contents come from the second package as well.
+        Assert.Equal("new.txt", File.ReadAllText(Path.Combine(_basePath, "versions", "v1.0.0", "new.txt")));
     }
 
-    private string MakePackage(string entryName)
+    private string MakePackage(params string[] entryNames)
     {
-        var path = Path.Combine(_basePath, $"{entryName}.zip");
+        // The archive gets a random name because entry names may contain folders.
+        var path = Path.Combine(_basePath, $"{Guid.NewGuid():N}.zip");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        zip.CreateEntry(entryName);
+        foreach (var entryName in entryNames)
+        {
+            // Each entry holds its own name as text so a test can tell which package a file came
+            // from.
+            using var writer = new StreamWriter(zip.CreateEntry(entryName).Open());
+            writer.Write(entryName);
+        }
         return path;
     }
 }
